Saving a rate that already exists takes one more number from the "RATE" series than it uses. The header keeps its id, yet a number is still set aside for it, so every update leaves a hole in the series, and an update that brings no new detail lines uses up a number for nothing. A save should reserve exactly as many numbers as it hands out, and leave the series alone when nothing in the rate needs an id. New rates must be numbered as they are today, header first and then the lines.

SaveRate works out how many numbers it needs in slnotype, which starts at 1 for the header and grows by one for each detail line whose RateDetailId is 0. That starting value is set before the method has looked at whether the rate is new. Only further down does Rateid == 0 decide whether the header really takes a number. The count and the use therefore disagree for every rate that already has an id.

The numbers show it plainly. Take an existing rate with two new lines, and let the series start at 100. Today slnotype ends at 3, so 100 to 102 are reserved. idsetter stays 0 because Rateid is not 0, the lines get 100 and 101, and 102 is never given to anything. Take the same rate saved again with no new lines: slnotype is still 1, GetNumber is called for one number, and nobody uses it. Ids are not harmed by this, but the series is consumed by plain edits, and the gaps look like rows that have gone missing.

The cure is to make the count follow the same condition as the assignment. slnotype starts at 0, gains one when Rateid is 0, and gains one for each line without an id. Rateid is read from pocorate.Id just before the counting, so it still holds the id the caller sent, and it is the same value the header branch tests a little later. With the examples above, the two-line update reserves 2 and uses 100 and 101, and the update without new lines arrives at 0.

A count of 0 is a new situation, because until now GetNumber was always asked for at least one. I do not know what it does with a request for zero numbers, and there is no reason to ask, so the call only happens when slnotype is above 0. I could instead subtract one from the count for existing rates at the point of the call, but that keeps the wrong starting value and adds a correction on top of it, which is harder to read than counting properly from the beginning.

Making the call conditional means the result object can no longer be a var that the detail loop reaches back into. I prefer to hold a single running value, nextId, in place of the StartNumber and idsetter pair. The header takes it and moves it on by one if the rate is new, and each unnumbered line does the same. For a new rate with three new lines the count is 4, the header gets 100 and the lines get 101 to 103, which is exactly what the present arithmetic gives. The type fits, since StartNumber is already assigned straight to pocorate.Id and that id is read into an int.

When slnotype is 0, nextId stays at 0, and that must never reach a row. It cannot reach the header, because a new header always adds one to the count. It cannot reach a line as long as a line with RateDetailId 0 in the DTO is also the line with Id 0 on the poco. The present code depends on that match as well, though its spare number on updates would have hidden a mismatch of one. The conversion probably maps the two directly, but it is worth confirming against a saved update.

The counting loop also collects the lines that already have ids into rateDTOList, and that list plays no part in the count or in the numbering. Since I am rewriting this loop's purpose anyway, the list and its else branch can go, leaving a loop that only counts. The comments that describe a header number on every save, and the worked example with three numbers for two lines, have to change with the code.

The tests run SaveRate through Program.Run with a JSON document and a login, so the signature has to stay as it is, and it does. A test should save an existing rate without new lines and check that the "RATE" series has not moved, then save it with two new lines and check that it has moved by two. A third case should create a rate with three lines and check that the header and lines get four consecutive ids.

@@ -1,7 +1,7 @@
 /*
  * Saves, lists and loads rate documents, each a header with detail lines, through the
  * NHibernate-based data-access layer. SaveRate checks the rate date against its period, reserves
- * numbers under the key "RATE" for the header and new detail lines, and numbers the lines. It then
+ * numbers under the key "RATE" for a new header and new detail lines, and numbers the lines. It then
  * assigns a document number to new rates, either inserts the rate or replaces its detail rows,
  * commits, and posts an event. GetSelectListRate returns a paged picklist of ids and numbers as
  * JSON, and GetRate returns one full rate as JSON.
@@ -43,9 +43,9 @@
 
             try
             {
-                // slnotype counts the numbers to reserve: it starts at 1 for the header and grows
-                // by one for each detail line without an id.
-                int slnotype = 1;
+                // slnotype counts the numbers to reserve: one for the header of a new rate and one
+                // for each detail line without an id. It stays 0 when nothing needs an id.
+                int slnotype = 0;
                 Genericlazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 int Rateid;
                 TalraVia.Poco.Rate pocorate = CommonDAL.GenericConversionDToToPoco<TalraVia.Poco.Rate>(RateDTO);
@@ -67,30 +67,33 @@
                 }
              Rateid = pocorate.Id;
 
-                List<RateDetailDTO> rateDTOList = new List<RateDetailDTO>();
+                // Only a new rate needs a number for its header; an existing one keeps its id.
+                if (Rateid == 0)
+                {
+                    slnotype = slnotype + 1;
+                }
                 for (int items = RateDTO.RateDetailArray.Count - 1; items >= 0; items--)
                 {
-                    // Lines that already have an id are noted in rateDTOList and stay on the poco
-                    // with their ids; only new lines are numbered below.
+                    // Lines that already have an id stay on the poco with their ids; only new
+                    // lines are numbered below.
                     if (RateDTO.RateDetailArray[items].RateDetailId == 0)
                     {
                         slnotype = slnotype + 1;
                     }
-                    else
-                    {
-                        rateDTOList.Add(RateDTO.RateDetailArray[items]);
-                    }
-                }
-                int idsetter = 0;
-                // For a new rate with 3 new lines, slnotype is 4; with StartNumber 100, the header
-                // gets 100 and idsetter starts at 1, so the lines get 101 to 103. For an existing
-                // rate with 2 new lines, 3 numbers are reserved, idsetter starts at 0, and the
-                // lines get 100 and 101.
-                var StartNumber = Genericlazy.GetNumber(slnotype, "RATE", LoginDTO);
+                }
+                // nextId is the next reserved number to hand out. For a new rate with 3 new lines,
+                // slnotype is 4; with a start number of 100, the header gets 100 and the lines get
+                // 101 to 103. For an existing rate with 2 new lines, 2 numbers are reserved and the
+                // lines get 100 and 101. Without new lines, an existing rate reserves nothing.
+                int nextId = 0;
+                if (slnotype > 0)
+                {
+                    nextId = Genericlazy.GetNumber(slnotype, "RATE", LoginDTO).StartNumber;
+                }
                 if (Rateid == 0)
                 {
-                    pocorate.Id = StartNumber.StartNumber;
-                    idsetter = 1;
+                    pocorate.Id = nextId;
+                    nextId++;
                 }
                 // StandardFieldAssiging returns the header used from here on, so the detail loop
                 // below works on that returned object.
@@ -103,8 +106,8 @@
                     pocorate.RateDetailArray[items].SlNo = Convert.ToInt16(items + 1);
                     if (pocorate.RateDetailArray[items].Id == 0)
                     {
-                        pocorate.RateDetailArray[items].Id = StartNumber.StartNumber + idsetter;
-                        idsetter++;
+                        pocorate.RateDetailArray[items].Id = nextId;
+                        nextId++;
                     }
                 }
                 #region Save
